Clean-up in the document cache needs to be dependable. Deleting replaced documents and making room currently run outside the folder lock, so two caches on one folder can delete while the other writes. One file that cannot be deleted makes the whole add fail, although the new document is already stored. Leftovers of interrupted writes stay and are not counted. We want clean-up to take its turn with writes, even if an add then waits longer, to pass over undeletable files, to report only real deletions, and to clear leftovers. A file that vanishes during lookup should count as not cached.

Adding a document has two halves today. The first writes the data to a partial file and moves it into place while the folder lock is held. The second deletes the documents that the new one replaces and then the least recently used files, and it runs after the lock is released. The class comment promises that writes of caches on the same folder never overlap, which is true as far as it goes, but deletions change the same folder and have no such promise.

The consequence is easiest to see with two adds at once. Both can list the folder, both can add up the same sizes, and both can start deleting from the same oldest end. Each works from a total that the other is already making false, so one may delete more than it needs to, and both may report the same file as deleted. Neither outcome is a crash in the common case, which is exactly why it would go unnoticed.

The second weakness is that every deletion is all or nothing for the caller. A plain delete throws an IOException when the platform refuses to remove a file, typically because a reader has it open, and nothing around the deletion catches it. The exception leaves Add even though the new file is in place and OnDocumentAdded has been called. The caller is told of a failure for a document that is in fact cached, and the rest of the clean-up does not happen.

An example makes this concrete. The app's file cache service builds its cache with a limit of 104857600 bytes. Suppose the folder holds A and B with 40000000 bytes each, A being the older, and C arrives with 50000000, which makes 130000000. With A held open on a platform that forbids deleting it, the present loop lowers the total to 90000000, calls the delete, and throws. B is never considered, and the folder really still holds 130000000 bytes.

With the new loop the same input ends differently. The attempt on A returns false, so the loop moves on with the total still at 130000000. B is deleted, the total becomes 90000000, and the loop stops because that is within the limit. Only B's id reaches OnDocumentDeletedForSpace. The size is taken off only once the deletion has succeeded, since the opposite order would let a refused deletion count as freed room.

The natural fix for the overlap is to take the existing folder lock a second time around both deletion steps. I consider extending the first locked section to the end of the method, but OnDocumentAdded and DocumentsToDeleteAfterUpdating sit in between. The semaphore is not reentrant, so a delegate that calls back into the cache from either of them would wait for ever. Today those calls are made without the lock, and I want to keep it that way.

The same reasoning applies to the two deletion notifications. The deletion steps therefore become synchronous methods that return what they deleted, and Add tells the delegate once the lock is free. The order is kept: replaced documents first through OnDocumentDeleted, then the ids removed for space. The replaced documents are also turned into a list before the lock is taken, because a lazily evaluated sequence would otherwise run delegate code inside it.

Collecting first has a price. If a notification throws, the later files are already gone and their notifications are not made, whereas today the later deletions would not have happened either. I accept that, because the alternative is to release and retake the lock for every file and lose the consistent total. Notifications of two concurrent adds can still interleave, as they can now.

Waiting twice also means that an add may finish later. The data is copied while the lock is held, so an add that has stored its file may have to wait for another document's copy before it can clean up. That is the cost of clean-up taking its turn, and it delays the return of Add without changing what is stored.

Partial files are the third gap. A write that is interrupted, by a failing stream or by the app being closed, leaves its file with the .part extension behind. FileMode.Create overwrites it only if the same document is written again, and the size calculation filters that extension out. A leftover of 30000000 bytes beside 100000000 bytes of documents is therefore invisible to the limit, and nothing else in the clean-up touches it.

The lock gives a simple rule for these. A partial file is legitimately present only while its writer holds the lock, so any found right after taking the lock is left over. Sweeping them before the write, rather than after it, also helps when storage is nearly full, because the space is back before the new data needs it. This assumes that only one process uses the folder, which is probably so for an app's own data folder. A leftover that refuses deletion is simply left for the next add.

Looking a document up is the last place where a deletion can hurt. CachedFilePath checks that the file exists and then sets its last write time, and a deletion between the two makes the second call throw a FileNotFoundException. Taking the lock there would make every lookup wait behind a running copy, which is a poor trade for a cached file. Catching that one exception and returning null is enough, because null already means not cached. A path handed out just before a clean-up can still lose its file afterwards, and that is not something this change claims to solve.

For the deletion itself I use one small helper that returns whether it worked and treats IOException and UnauthorizedAccessException as a refusal. Other exceptions still surface, since they would point to a bad path and not to a busy file. A replaced document that is passed over is not reported and stays in the folder as an ordinary file, so it ages and is taken for space later if room is needed.

Tests should pin down the visible results. With the oldest file made undeletable, an add over the limit should succeed, remove the next oldest file, and report only that one. A stray .part file should be gone after an add of another document. A delegate that adds a further document from within OnDocumentDeleted should complete and not hang. Two caches on one folder adding at the same time should report no file twice. The refusal test needs care with platforms, because some of them let an open file be deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,9 @@
     /// (DocumentCache/<see cref="DocumentCacheOptions.Name"/>), one file per
     /// <see cref="Document.FileId"/>. A document asked for is fetched through the delegate when
     /// its file is not there; when the files hold more than the options allow, the least recently
-    /// used are deleted. Caches on the same folder share one lock, so their writes never overlap.
+    /// used are deleted. A file that cannot be deleted, such as one being read, is left for a
+    /// later clean-up. Caches on the same folder share one lock, so their writes and deletions
+    /// never overlap.
     /// </summary>
     public class DocumentCache<TDocument> : IDocumentCache<TDocument>, IDocumentCacheWriter<TDocument> where TDocument : Document
     {
@@ -73,7 +76,9 @@
         /// <summary>
         /// Writes the data as the document's file, replacing the file it had. Then the documents
         /// that this one replaces are deleted, and the least recently used files while the cache
-        /// holds more than its maximum size. Empty data is not cached.
+        /// holds more than its maximum size. Empty data is not cached. The delegate is called
+        /// without the folder lock, so it may use the cache, and it is told only of files that
+        /// were really deleted.
         /// </summary>
         public async Task Add(TDocument document, Stream data)
         {
@@ -82,6 +87,14 @@
             try
             {
                 Directory.CreateDirectory(FolderPath);
+                // A write holds the lock until its partial file is moved, so any partial file
+                // found here was left behind by a write that was interrupted.
+                var leftovers = new DirectoryInfo(FolderPath).GetFiles()
+                    .Where(leftover => leftover.Extension == PartialFileExtension);
+                foreach (var leftover in leftovers)
+                {
+                    TryDeleteFile(leftover.FullName);
+                }
                 var partialPath = path + PartialFileExtension;
                 using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
@@ -106,22 +119,35 @@
             await _documentCacheDelegate.OnDocumentAdded(document).ConfigureAwait(false);
 
             var replacedDocuments = await _documentCacheDelegate.DocumentsToDeleteAfterUpdating(document).ConfigureAwait(false);
-            foreach (var replacedDocument in replacedDocuments ?? Enumerable.Empty<TDocument>())
-            {
-                var replacedPath = Path.Combine(FolderPath, replacedDocument.CacheFileName);
-                if (replacedPath != path && File.Exists(replacedPath))
-                {
-                    File.Delete(replacedPath);
-                    await _documentCacheDelegate.OnDocumentDeleted(replacedDocument).ConfigureAwait(false);
-                }
-            }
-
-            await DeleteLeastRecentlyUsed(path).ConfigureAwait(false);
+            // Listed before the lock is taken, so that no code of the delegate runs inside it.
+            var documentsToDelete = (replacedDocuments ?? Enumerable.Empty<TDocument>()).ToList();
+
+            List<TDocument> deletedDocuments;
+            List<Guid> deletedFileIds;
+            await FolderLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                deletedDocuments = DeleteReplaced(documentsToDelete, path);
+                deletedFileIds = DeleteLeastRecentlyUsed(path);
+            }
+            finally
+            {
+                FolderLock.Release();
+            }
+
+            foreach (var deletedDocument in deletedDocuments)
+            {
+                await _documentCacheDelegate.OnDocumentDeleted(deletedDocument).ConfigureAwait(false);
+            }
+            foreach (var deletedFileId in deletedFileIds)
+            {
+                await _documentCacheDelegate.OnDocumentDeletedForSpace(deletedFileId).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// The path of the document's file when it is cached, or null. A file found counts as
-        /// used now.
+        /// used now. A file that is deleted during the lookup counts as not cached.
         /// </summary>
         private string CachedFilePath(TDocument document)
         {
@@ -134,16 +160,25 @@
             {
                 return null;
             }
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
             return path;
         }
 
         /// <summary>
         /// Deletes the least recently used files, never the one kept, until the cache holds no
-        /// more than its maximum size.
-        /// </summary>
-        private async Task DeleteLeastRecentlyUsed(string keptPath)
-        {
+        /// more than its maximum size. A file that cannot be deleted is passed over for the next
+        /// one. Returns the ids of the deleted files. The caller holds the folder lock.
+        /// </summary>
+        private List<Guid> DeleteLeastRecentlyUsed(string keptPath)
+        {
+            var deletedFileIds = new List<Guid>();
             var files = new DirectoryInfo(FolderPath).GetFiles()
                 .Where(file => file.Extension != PartialFileExtension)
                 .OrderBy(file => file.LastWriteTimeUtc)
@@ -159,13 +194,52 @@
                 {
                     continue;
                 }
+                if (!TryDeleteFile(file.FullName))
+                {
+                    continue;
+                }
                 totalSize -= file.Length;
-                file.Delete();
                 var fileIdText = file.Name.Substring(0, Math.Min(36, file.Name.Length));
                 if (Guid.TryParse(fileIdText, out var fileId))
                 {
-                    await _documentCacheDelegate.OnDocumentDeletedForSpace(fileId).ConfigureAwait(false);
-                }
+                    deletedFileIds.Add(fileId);
+                }
+            }
+            return deletedFileIds;
+        }
+
+        /// <summary>
+        /// Deletes the files of the replaced documents, never the one kept. Returns the documents
+        /// whose files were deleted. The caller holds the folder lock.
+        /// </summary>
+        private List<TDocument> DeleteReplaced(List<TDocument> replacedDocuments, string keptPath)
+        {
+            var deletedDocuments = new List<TDocument>();
+            foreach (var replacedDocument in replacedDocuments)
+            {
+                var replacedPath = Path.Combine(FolderPath, replacedDocument.CacheFileName);
+                if (replacedPath != keptPath && File.Exists(replacedPath) && TryDeleteFile(replacedPath))
+                {
+                    deletedDocuments.Add(replacedDocument);
+                }
+            }
+            return deletedDocuments;
+        }
+
+        /// <summary>
+        /// Deletes the file, or returns false when the platform refuses, as it may for a file
+        /// that is open.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
